The way a sorted page of ratings is set up repeats itself. The paged constructor copies the unpaged constructor's setup line for line. Turning the sort pair into an order lowercases the same strings several times and spells out the creation-date branches twice. Simplify both without changing any resulting order or behaviour.

The six-argument constructor starts by assigning `_store`, `_itemId` and `_service` exactly as the two-argument constructor does, and only then sets the paging fields. Any change to how a collection binds to its store would have to be made in both places. `ConvertOrderBy` has the same kind of repetition. It lowercases `sort` and `dir` into the same variables, then lowercases `sort` again in the switch and `dir` again in every branch. The "created" case and the default case are identical: each returns `CreatedAsc` for "asc" and `CreatedDesc` otherwise.

For the constructor I chain the paged form to the unpaged one with `: this(itemId, ratingStore)`. It then only sets `_pageNumber`, `_rowLimit` and `_orderBy`. The chained constructor runs first, so the fields are assigned in the same order as before, and `_service` is still read from the store before `ConvertOrderBy` runs.

For the conversion I lowercase `sort` once and compute a single `ascending` flag from `dir`. "rating" is then the only special case, and everything else falls through to the creation-date pair. The two identical branches therefore become one return. I prefer this to keeping the switch with a stacked `case "created": default:`, because with only one special name a plain if reads more directly. The existing comment about unknown sort names still describes the fallback, so I keep it above the final return.

The edge cases keep their behaviour:
- A null `sort` still throws NullReferenceException, because `sort.ToLower` is still the first call.
- A null `dir` still throws on its `ToLower`.
- Both throws still happen during construction, which matches the constructor's comment.

Examples: ("Rating", "ASC") gives RatingAsc before and after. ("created", "desc") gives CreatedDesc. ("title", "up") falls back to CreatedDesc. ("TITLE", "Asc") gives CreatedAsc under both versions. A test should pin down these four pairs and check that a paged collection still has its store and data service set. Callers that build either form of the collection pass the same arguments as today.

@@ -209,11 +209,8 @@
         /// <param name="sort">The sort.</param>
         /// <param name="sortDir">The sort dir.</param>
         internal RatingCollection(string itemId, RatingStore ratingStore, int pageNumber, int rowLimit, string sort, string sortDir)
-        {
-            _store = ratingStore;
-            _itemId = itemId;
-            _service = _store.RatingCollectionDataService;
-
+            : this(itemId, ratingStore)
+        {
             // A nonzero page number switches GetRatings to the paged query.
             _pageNumber = pageNumber;
             _rowLimit = rowLimit;
@@ -233,33 +230,19 @@
             // Both inputs are compared without regard to case; for example ("Rating", "ASC") gives
             // RatingAsc and ("created", "desc") gives CreatedDesc.
             sort = sort.ToLower(CultureInfo.InvariantCulture);
-            dir = dir.ToLower(CultureInfo.InvariantCulture);
-            switch (sort.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "created":
-                    if (dir.ToLower(CultureInfo.InvariantCulture) == "asc")
-                    {
-                        return RatingCollectionDataService.RatingsOrderBy.CreatedAsc;
-                    }
-
-                    return RatingCollectionDataService.RatingsOrderBy.CreatedDesc;
-                case "rating":
-                    if (dir.ToLower(CultureInfo.InvariantCulture) == "asc")
-                    {
-                        return RatingCollectionDataService.RatingsOrderBy.RatingAsc;
-                    }
-
-                    return RatingCollectionDataService.RatingsOrderBy.RatingDesc;
-                // Any other sort name falls back to creation date, and any direction other than
-                // "asc" means descending; for example ("title", "up") gives CreatedDesc.
-                default:
-                    if (dir.ToLower(CultureInfo.InvariantCulture) == "asc")
-                    {
-                        return RatingCollectionDataService.RatingsOrderBy.CreatedAsc;
-                    }
-
-                    return RatingCollectionDataService.RatingsOrderBy.CreatedDesc;
-            }
+            bool ascending = dir.ToLower(CultureInfo.InvariantCulture) == "asc";
+            if (sort == "rating")
+            {
+                return ascending
+                    ? RatingCollectionDataService.RatingsOrderBy.RatingAsc
+                    : RatingCollectionDataService.RatingsOrderBy.RatingDesc;
+            }
+
+            // "created" and any other sort name fall back to creation date, and any direction other
+            // than "asc" means descending; for example ("title", "up") gives CreatedDesc.
+            return ascending
+                ? RatingCollectionDataService.RatingsOrderBy.CreatedAsc
+                : RatingCollectionDataService.RatingsOrderBy.CreatedDesc;
         }
 
         /// <summary>
